The messenger can only drop friends one at a time. Removing several friends at once, or clearing a user's whole list, means calling the single removal repeatedly. Each call then sends the user its own "friend removed" message, and an id passed twice is reported twice. We want to drop a set of friends, or all of them, with one call that sends one message covering every affected friend. The caller should also learn how many of the given ids were really friends. Removing a single friend must behave exactly as it does now.

Today removeBuddy takes one id, removes it from the Buddies dictionary under the lock, and sends message 138 if the owner is connected. The message carries a wired 1 followed by the wired id. Nothing else in the class removes friends, so a caller that wants to drop several must loop over removeBuddy. Each pass takes the lock and checks userManager again, and each sends a separate 138 message.

The shape of that message is the hint I'm building on. The leading wired 1 sits exactly where a count would sit, ahead of a single id. It is almost certainly the number of ids that follow, so the client probably already understands a 138 message listing several removed friends. That makes a batch removal a natural fit. It needs no new message and no change to the existing one. It just fills in the count that removeBuddy hardcodes as 1.

The change has a public removeBuddies that takes an IEnumerable<int> of friend ids. It first reduces them to a list of distinct ids in the order given. Then it takes the Buddies lock once, removes each id, and counts how many removals really found an entry, using the bool that Dictionary.Remove returns. After releasing the lock, it hands the distinct list to a private sendRemovals helper. If the owner is connected, the helper builds one 138 message: the wired count of ids, then each wired id. The method returns the number of ids that were friends before the call.

The order of work matters. I enumerate the caller's sequence outside the lock, because it could be a lazy enumerable doing arbitrary work, and holding the Buddies lock while it runs is asking for trouble. Only the dictionary removals happen under the lock, matching how addBuddy and removeBuddy keep their critical sections to one dictionary operation. Sending happens outside the lock, as it does today.

The method reports every requested id, not only the ones that were found. That follows from keeping removeBuddy unchanged. Today removeBuddy sends its 138 message whether or not the id was in Buddies. If the batch reported only found ids, then a removeBuddy that delegated to it would stop sending for unknown ids, which is a visible difference. So removeBuddy becomes a one-line call to removeBuddies with a single-element array. For any id, that produces the same message it produces now: wired 1, wired id, sent only when userManager.containsUser(userID) holds. The return value tells a caller that cares how many ids were real friends, without changing what the client is told.

Duplicates are the one place where the batch deliberately differs from looping. Say the owner's friends are 9 and 12 and a caller has ids 9, 9 and 30. Looping removeBuddy today sends three messages: (1, 9), (1, 9) and (1, 30). The friend list ends up as just 12. The new removeBuddies with the same ids keeps 9 and 30 once each. It removes 9, finds no entry for 30, and returns 1. It sends one message: wired 2, wired 9, wired 30. The final in-memory state is the same, and the client hears about each id once.

An empty input, or one that collapses to nothing, sends no message at all. A 138 with a count of 0 is pointless, and the single-id path never produces one. The return value is then 0. A null argument throws when it is enumerated, as any foreach over null would. I'm not adding a special case for it, since no existing call passes one.

I also want a way to clear the whole list, because "remove everything" is the obvious batch case. Doing it from outside would need the set of friend ids, which the class doesn't expose. The existing buddyList property copies the values under the lock, so I add a matching private buddyIDs property that copies the keys the same way. removeAllBuddies then passes that snapshot to removeBuddies. A friend added by another thread between the snapshot and the removal survives, which is the same race a caller looping over a snapshot would have. I think that's acceptable and better than holding the lock across the send.

I considered letting removeBuddies take a params int[] instead of IEnumerable<int>. IEnumerable<int> accepts arrays, lists and query results alike. An explicit array works with the single-id delegation, and it doesn't invite ambiguity with the existing removeBuddy(int). I also considered building the message inside removeBuddies rather than in a helper. Keeping it in sendRemovals puts the connected-owner check and the message layout in one place, next to the other message code, so the single and batch paths can't drift apart.

None of this touches the database. removeBuddy today only changes memory and notifies the client, and the friendship rows are probably deleted elsewhere by whoever calls it. The batch methods follow the same contract. The header comment says what the class does with friends, so I'm extending it to say that removals are in memory only and that a batch sends one message. That way nobody reads removeAllBuddies as deleting friendships from storage.

Other members are unaffected. friendList and getUpdates read buddyList snapshots, so removed friends simply stop appearing. A friend removed in a batch won't show up in a later getUpdates, as with a single removal. hasFriendship and containsOnlineBuddy read the dictionary under the same lock, so they see the batch either wholly before or wholly after its removals, never half-applied. addBuddy and the 13 message are untouched. The constructor used when a user connects keeps its signature. The Messenger field on the user stays the same type.

On concurrency, the removals run inside a single lock, so no reader sees a partial batch. That's stronger than the looping approach, where another thread could read between two removeBuddy calls. The counting relies only on Dictionary.Remove's return value under that lock, so two threads removing the same id cannot both count it.

A test should cover several things. removeBuddy on a friend, and on a non-friend, still sends exactly one 138 with count 1 and that id when the owner is connected, and nothing when not. removeBuddies with 9, 9, 30 against friends 9 and 12 returns 1, leaves only 12, and sends one message with count 2 followed by 9 and 30 in that order. removeBuddies with an empty sequence sends nothing and returns 0. removeAllBuddies on a list of three friends returns 3, leaves friendList reporting a count of 0, and sends one message listing all three. A disconnected owner still has the memory changes applied and the count returned, with no message.

@@ -5,7 +5,9 @@
  * friend lists and getUpdates read a locked snapshot, so encoding runs outside the lock. Requests
  * are not cached; friendRequests and hasFriendRequests query the rows on every call. getUpdates
  * changes each friend's remembered Online and wasInRoom flags, so each call reports only what
- * changed since the previous call.
+ * changed since the previous call. Removals change only the in-memory set and never touch the
+ * rows. Removing several friends at once, or all of them, takes the lock once and tells the user
+ * about every requested id in a single message, each id once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             // Copies the values under the lock, so callers can loop over the list while other
             // threads add or remove friends.
             get { lock (Buddies) return new List<virtualBuddy>(Buddies.Values); }
+        }
+
+        private List<int> buddyIDs
+        {
+            // Copies the keys under the lock, the same way buddyList copies the values.
+            get { lock (Buddies) return new List<int>(Buddies.Keys); }
         }
 
         /// <summary>
@@ -138,15 +146,50 @@
         /// </summary>
         public void removeBuddy(int buddyID)
         {
+            // A single id gives the same message as a batch of one: the count 1, then the id.
+            removeBuddies(new int[] { buddyID });
+        }
+
+        /// <summary>
+        /// Removes several friends at once and tells the user (138) about them in one message: the
+        /// count, then each id. Every distinct requested id is reported, friend or not, as
+        /// removeBuddy always has. Returns how many of the ids were friends before the call.
+        /// </summary>
+        public int removeBuddies(IEnumerable<int> buddyIDs)
+        {
+            // The ids are collected outside the lock, so the caller's sequence never runs while
+            // Buddies is held. An id listed more than once is kept once, in its first position.
+            List<int> Requested = new List<int>();
+            foreach (int buddyID in buddyIDs)
+            {
+                if (!Requested.Contains(buddyID))
+                    Requested.Add(buddyID);
+            }
+
+            int Removed = 0;
             lock (Buddies)
-                Buddies.Remove(buddyID);
-            if (userManager.containsUser(userID))
-            {
-                FuseBuilder Message = new FuseBuilder(138);
-                Message.AppendWired(1);
-                Message.AppendWired(buddyID);
-                userManager.getUser(userID).Client.SendMessage(Message);
-            }
+            {
+                foreach (int buddyID in Requested)
+                {
+                    if (Buddies.Remove(buddyID))
+                        Removed++;
+                }
+            }
+
+            // Nothing is sent for an empty request.
+            if (Requested.Count > 0)
+                sendRemovals(Requested);
+            return Removed;
+        }
+
+        /// <summary>
+        /// Removes every friend and tells the user (138) about all of them in one message. Returns
+        /// how many friends were removed.
+        /// </summary>
+        public int removeAllBuddies()
+        {
+            // A friend added by another thread after this snapshot is kept.
+            return removeBuddies(buddyIDs);
         }
 
         /// <summary>
@@ -175,5 +218,19 @@
             // A VL64 0 comes first, then the number of changed friends, then their entries.
             return Encoding.encodeVL64(0) + Encoding.encodeVL64(Count) + Updates;
         }
+
+        /// <summary>
+        /// Sends the removed friends (138) to a connected owner: the count, then each id.
+        /// </summary>
+        private void sendRemovals(List<int> buddyIDs)
+        {
+            if (!userManager.containsUser(userID))
+                return;
+            FuseBuilder Message = new FuseBuilder(138);
+            Message.AppendWired(buddyIDs.Count);
+            foreach (int buddyID in buddyIDs)
+                Message.AppendWired(buddyID);
+            userManager.getUser(userID).Client.SendMessage(Message);
+        }
     }
 }
